A selection item cannot be asked whether it points at a given object. Equals also weighs the stored display name and the base equality, so an item for the right object can still fail to match. Callers need a direct answer based on type and object ID alone, with Equals results unchanged.

What an item points at is the pair of Type and ObjectID; ObjectName is only a label stored next to it. Today the comparison of that pair exists only inside Equals, where it is joined by base.Equals and by the ObjectName check. Anyone who holds a type and an ID and wants to know whether an item is about that object has to repeat the two comparisons by hand, including the null handling for Type.

I add RefersTo, which takes the type and the object ID and compares just those two. Relaxing Equals is no option, because its callers would then see different results. A method is also better than building a throwaway item to compare with, since that item would have to satisfy base.Equals too, which probably looks at standard properties such as the ID. I let Equals call the new method for its Type and ObjectID part, so there is one definition of the target and the two cannot drift apart.

Take an item with Type "User", ObjectID G and ObjectName "Reports", and a second one that differs only in having ObjectName "Archive". Equals gives false for the pair now and still does, because the ObjectName comparison stays. RefersTo("User", G) gives true on both. RefersTo("user", G) gives false, as the static string.Equals is ordinal, just like the instance call it replaces in Equals. A null Type matches only a null argument, which is what the present conditional does.

An item that was never given a target is not treated specially: with an empty Type and Guid.Empty it matches exactly those arguments. Rejecting that case would make two such items unequal once Equals relies on the method. Tests should pin down a match despite a different ObjectName, a miss on each of type, letter case and ID, null against null and null against empty, and that Equals still tells items with different names apart.

@@ -264,6 +264,20 @@
 		{
 			innerObj.SelectionIdSetId(id);
 		}
+
+		/// <summary>
+		/// Tells whether this item points at the object with the given type and ID. ObjectName is
+		/// only a label and is ignored, as are the item's own ID and its parent. The type is
+		/// compared by ordinal string comparison, and a null type matches only another null.
+		/// </summary>
+		/// <param name="type">Type of the object, as it is stored in Type.</param>
+		/// <param name="objectID">ID of the object, not of the item.</param>
+		public bool RefersTo(string type, Guid objectID)
+		{
+			return string.Equals(Type, type)
+				&& ObjectID.Equals(objectID);
+		}
+
         #region Constructors and Copy Methods
 
         /// <summary>
@@ -519,8 +533,7 @@
         {
 	        var value = obj as SelectionItem;
             return (value != null && base.Equals(value)
-                && (Type == null ? value.Type == null : Type.Equals(value.Type))
-                && ObjectID.Equals(value.ObjectID)
+                && RefersTo(value.Type, value.ObjectID)
                 && (ObjectName == null ? value.ObjectName == null : ObjectName.Equals(value.ObjectName)));
         }
 
